The example host's view code is one long method that assembles every line of the report inline. Each part repeats the same formatting by hand: "at … facing …" for characters and the camera, and ", kinematic …, collider …" for the swords and the crate. The joystick is fetched in two places, and the click, send and place commands look up the named object separately. Reading or extending the report is harder than it should be. The goal is a clearer structure with less repetition, while every printed line and every command's result stays exactly as it is today, since the tests compare them.

The host program does two things: `Execute` turns a command line into a call on the scene, and `View` prints the state of the scene. Both work, but they have grown by copy and paste.

`View` is one method. It writes the time, then a long block for each of the two characters. That block holds the pose, the ability data read through `Data`, the RPG state, the parameters and the controller. Then come the two swords, the crate, the camera, the UI images, the use-object buttons, the joystick, a line for the torch, water and ads, and a final line for the spawned body and the test body.

The character block alone runs to about twenty lines inside a `foreach`, with a `continue` for a destroyed character. In that shape it cannot be read, or reused, as "the line for one character".

The repetition is concrete. The character line starts with `": at " + V(position) + " facing " + V(forward)`, and the camera line writes the same pair again for the main camera. Each sword line ends with `", kinematic " + ...isKinematic + ", collider " + ...enabled`. The crate line spells out that same tail, with `_scene.Crate.GetComponent<...>()` in full each time.

On the command side, `Execute` takes `_scene.Joystick.GetComponent<MobileJoystick>()` into a local. `View` asks for the same component again inline on the joystick line. The "send" and "place" cases call `GameObject.Find(w[1])` once in the `when` guard and again in the body. "click" does a third lookup of its own into `clicked`.

My plan is to give each repeated shape one home.

A `Pose(Transform)` helper returns "at X facing Y". The character line then becomes the name, ": ", and the pose. The camera line becomes "Camera: " plus the pose.

A `Rigid(GameObject)` helper returns the ", kinematic …, collider …" tail. The sword and crate lines then differ only in what they really differ in: the parent for a sword, the trigger state for the crate. I avoid the name `Physics` on purpose, because inside `Program` it would shadow UnityEngine's `Physics` class and confuse readers.

The character block moves into a static `Character(GameObject)` that returns the finished line. It can be static because everything it touches already is: `Data` is static, `RPGGOTransformsManager.GetRPGGO` is a static call, and the rest are components of the given object. The loop in `View` shrinks to one line that appends either "(destroyed)" or `Character(c)`. That is the same choice the `continue` made, written as one expression. The null test stays `c == null` on a `GameObject`, so Unity's overloaded equality still decides what counts as destroyed.

For the joystick, a private `Stick` property returns the `MobileJoystick` component. `Execute` keeps its local `joystick`, now filled from `Stick`, so the touch, drag and lift cases are untouched. The view's joystick line reads `Stick.trStick.position`.

For the named object, `Execute` looks it up once before the switch, as `named`, whenever the line has a second word. "click", "send" and "place" all test and use `named`.

I looked at other directions the code suggests and rejected them.

One is to fold "press", "hold" and "release" into one case with fall-through. They share `SetButtonDown` and `SetButtonUp`, but press also runs a `Host.Step()` in between. Merging them would need a `goto case` or a test on `w[0]` inside the case, which is harder to read than the three short cases.

Another is to rewrite `Describe` as a type switch. Its three `if` lines are not exclusive: if `HoldInteraction` probably derives from `TakeInteraction`, both suffixes are appended today. A switch would stop after the first match and change the text, so `Describe` stays as it is.

A third is a generic "name or none" helper. The look targets' declared types live in other assemblies, and I would rather not bet on them, so those conditional expressions stay inline.

Behaviour has to be identical, and I check it case by case.

Take a player named "Player". Today its line starts with "Player: at " + V(position) + " facing " + V(forward). Afterwards it starts with "Player: " + Pose(transform), and Pose returns "at " + V(t.position) + " facing " + V(t.forward). That gives the same characters.

`Character` still calls `Data(c)` before building the string. It appends the same four data segments under the same `data != null` test, the RPG segment under `rpg != null`, the parameters under `parameters != null`, and the user or ai segment unconditionally. `View` adds the line break through `AppendLine`, where the old code ended the character with a bare `b.AppendLine()` after the appends. The output is the same.

For a sword lying in the scene, the old line is name + ": at " + V + ", parent scene, kinematic " + flag + ", collider " + flag. The new line builds the same prefix and appends `Rigid(sword)`, which yields ", kinematic " + flag + ", collider " + flag. The crate line keeps its literal "Crate: at " prefix rather than using the object's name, because I do not want to depend on the crate being named exactly "Crate".

The early lookup needs care. `GameObject.Find` is a pure query, so running it for lines that do not need it, such as "wait 2" (which looks up "2") or "press Jump", returns something that is then ignored.

For "send Nowhere Msg", the old guard sees `Find("Nowhere")` return null, no case matches, and `Execute` returns false. The new guard tests `named != null` with the same result.

For "place Crate 1 2 3", the old code checked `numbers(3, 1)` and a non-null find, then found again. The new code checks the same two conditions and assigns through the single reference.

"click" keeps its exact test: a null object, a missing `Button`, or a disabled `Image` returns false before anything is invoked.

Lines with a single word leave `named` null, but none of the cases that use it can match such a line, because each requires at least two words.

Nothing callers rely on changes. `Program.Data` keeps its signature, and the tests read ability data through it. `Execute` and `View` keep theirs, and the base test class constructs a `Program` and asserts on `Execute`'s result. The new members are private or private-static, so they add no surface.

The existing tests that drive commands and compare the scene should pin this down. A check worth having is that the view text for a fresh scene is identical before and after, especially the character, sword, crate and camera lines. Another is that "send", "place" and "click" with an unknown name still return false.

@@ -24,6 +24,9 @@
     readonly ExampleScene _scene;
     Vector2 _finger;
 
+    /// <summary>The on-screen joystick, which both the commands and the view go through.</summary>
+    MobileJoystick Stick { get { return _scene.Joystick.GetComponent<MobileJoystick>(); } }
+
     public Program(ExampleScene scene) { _scene = scene; }
 
     public static void Main()
@@ -47,7 +50,9 @@
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         bool numbers(int count, int from = 0) { return n.Length == count + from && n.Skip(from).All(f => !float.IsNaN(f)); }
-        MobileJoystick joystick = _scene.Joystick.GetComponent<MobileJoystick>();
+        MobileJoystick joystick = Stick;
+        // The object a command names by its second word, looked up once for click, send and place.
+        GameObject named = w.Length > 1 ? GameObject.Find(w[1]) : null;
         switch (w.Length > 0 ? w[0] : "")
         {
             case "wait" when numbers(1):
@@ -75,18 +80,17 @@
                 joystick.OnPointerUp(new PointerEventData { position = _finger });
                 return true;
             case "click" when w.Length == 2:
-                GameObject clicked = GameObject.Find(w[1]);
-                if (clicked == null || clicked.GetComponent<Button>() == null || !clicked.GetComponent<Image>().enabled) return false;
-                clicked.GetComponent<Button>().onClick.Invoke();
+                if (named == null || named.GetComponent<Button>() == null || !named.GetComponent<Image>().enabled) return false;
+                named.GetComponent<Button>().onClick.Invoke();
                 return true;
             case "control" when w.Length == 2 && (w[1] == "user" || w[1] == "ai"):
                 _scene.Player.GetComponent<HumanAdapter>().ControlledByUser = w[1] == "user";
                 return true;
-            case "send" when w.Length == 3 && GameObject.Find(w[1]) != null:
-                GameObject.Find(w[1]).SendMessage(w[2]);
+            case "send" when w.Length == 3 && named != null:
+                named.SendMessage(w[2]);
                 return true;
-            case "place" when numbers(3, 1) && GameObject.Find(w[1]) != null:
-                GameObject.Find(w[1]).transform.position = new Vector3(n[1], n[2], n[3]);
+            case "place" when numbers(3, 1) && named != null:
+                named.transform.position = new Vector3(n[1], n[2], n[3]);
                 return true;
             case "camera" when numbers(3):
                 _scene.MainCamera.transform.position = new Vector3(n[0], n[1], n[2]);
@@ -104,47 +108,57 @@
 
     static string V(Vector3 v) { return v.ToString(); }
 
+    /// <summary>Where a transform stands and where it looks.</summary>
+    static string Pose(Transform t) { return "at " + V(t.position) + " facing " + V(t.forward); }
+
+    /// <summary>The physics state shared by the loose objects: rigidbody and collider.</summary>
+    static string Rigid(GameObject o)
+    {
+        return ", kinematic " + o.GetComponent<Rigidbody>().isKinematic + ", collider " + o.GetComponent<Collider>().enabled;
+    }
+
+    /// <summary>The line for one character: its pose, ability data, RPG state, parameters and who controls it.</summary>
+    static string Character(GameObject c)
+    {
+        DataTPC data = Data(c);
+        StringBuilder b = new StringBuilder(c.name + ": " + Pose(c.transform));
+        if (data != null)
+        {
+            b.Append(" | " + data.CurrentAnimationType + (data.isFootsOnGround ? ", on ground" : ", in air"));
+            b.Append(" | " + (data.AbilityActivData.IsAlive ? "alive" : "dead") + ", ragdoll " + data.CurrentRagdollState);
+            b.Append(" | hold animation " + (HoldAnimationTypes)data.HoldAnimationType);
+            b.Append(" | interactions [" + string.Join(", ", data.HumanInteractiveObject.ActiveInteractions.Select(Describe)) + "]");
+        }
+        HumanCharacter rpg = RPGGOTransformsManager.GetRPGGO(c.transform) as HumanCharacter;
+        if (rpg != null)
+        {
+            b.Append(string.Format(" | health {0:F1} endurance {1:F1} satiety {2:F2}", rpg.CurrentHealth, rpg.CurrentEndurence, rpg.CurrentSatiety));
+            b.Append(" | carries [" + string.Join(", ", rpg.ClosedOnHuman.AllCarringObjects.Select(o => o.UsedClosingType.ToString())) + "]");
+        }
+        TPCCharacterParameters parameters = c.GetComponent<TPCCharacterParameters>();
+        if (parameters != null) b.Append(string.Format(" | parameters health {0:F1}", parameters.CurrentHealth));
+        UserController user = c.GetComponent<UserController>();
+        b.Append(" | " + (user != null ? "user, look target " + (user.LookTarget == null ? "none" : user.LookTarget.name) : "ai"));
+        return b.ToString();
+    }
+
     public string View()
     {
         StringBuilder b = new StringBuilder();
         b.AppendLine(string.Format("t {0:F2} s", Time.time));
         foreach (GameObject c in new[] { _scene.Player, _scene.Enemy })
-        {
-            if (c == null) { b.AppendLine("(destroyed)"); continue; }
-            DataTPC data = Data(c);
-            b.Append(c.name + ": at " + V(c.transform.position) + " facing " + V(c.transform.forward));
-            if (data != null)
-            {
-                b.Append(" | " + data.CurrentAnimationType + (data.isFootsOnGround ? ", on ground" : ", in air"));
-                b.Append(" | " + (data.AbilityActivData.IsAlive ? "alive" : "dead") + ", ragdoll " + data.CurrentRagdollState);
-                b.Append(" | hold animation " + (HoldAnimationTypes)data.HoldAnimationType);
-                b.Append(" | interactions [" + string.Join(", ", data.HumanInteractiveObject.ActiveInteractions.Select(Describe)) + "]");
-            }
-            HumanCharacter rpg = RPGGOTransformsManager.GetRPGGO(c.transform) as HumanCharacter;
-            if (rpg != null)
-            {
-                b.Append(string.Format(" | health {0:F1} endurance {1:F1} satiety {2:F2}", rpg.CurrentHealth, rpg.CurrentEndurence, rpg.CurrentSatiety));
-                b.Append(" | carries [" + string.Join(", ", rpg.ClosedOnHuman.AllCarringObjects.Select(o => o.UsedClosingType.ToString())) + "]");
-            }
-            TPCCharacterParameters parameters = c.GetComponent<TPCCharacterParameters>();
-            if (parameters != null) b.Append(string.Format(" | parameters health {0:F1}", parameters.CurrentHealth));
-            UserController user = c.GetComponent<UserController>();
-            b.Append(" | " + (user != null ? "user, look target " + (user.LookTarget == null ? "none" : user.LookTarget.name) : "ai"));
-            b.AppendLine();
-        }
+            b.AppendLine(c == null ? "(destroyed)" : Character(c));
         foreach (GameObject sword in new[] { _scene.Sword1, _scene.Sword2 }.Where(s => s != null))
-            b.AppendLine(sword.name + ": at " + V(sword.transform.position) + ", parent " + (sword.transform.parent == null ? "scene" : sword.transform.parent.name)
-                + ", kinematic " + sword.GetComponent<Rigidbody>().isKinematic + ", collider " + sword.GetComponent<Collider>().enabled);
-        b.AppendLine("Crate: at " + V(_scene.Crate.transform.position) + ", kinematic " + _scene.Crate.GetComponent<Rigidbody>().isKinematic
-            + ", collider " + _scene.Crate.GetComponent<Collider>().enabled + ", trigger active " + _scene.Crate.transform.Find("CrateTrigger").gameObject.activeSelf);
+            b.AppendLine(sword.name + ": at " + V(sword.transform.position) + ", parent " + (sword.transform.parent == null ? "scene" : sword.transform.parent.name) + Rigid(sword));
+        b.AppendLine("Crate: at " + V(_scene.Crate.transform.position) + Rigid(_scene.Crate)
+            + ", trigger active " + _scene.Crate.transform.Find("CrateTrigger").gameObject.activeSelf);
         CameraTurner turner = _scene.MainCamera.GetComponent<CameraTurner>();
-        b.AppendLine("Camera: at " + V(_scene.MainCamera.transform.position) + " facing " + V(_scene.MainCamera.transform.forward)
-            + ", look target " + (turner.LookTarget == null ? "none" : turner.LookTarget.name));
+        b.AppendLine("Camera: " + Pose(_scene.MainCamera.transform) + ", look target " + (turner.LookTarget == null ? "none" : turner.LookTarget.name));
         List<Image> images = new List<Image>(_scene.AttackButtons) { _scene.JumpButton, _scene.PickUpButton, _scene.HoldButton };
         b.AppendLine("UI shown: [" + string.Join(", ", images.Where(i => i.enabled).Select(i => i.name)) + "]");
         b.AppendLine("Use-object buttons: [" + string.Join(", ", _scene.UsePanel.GetComponentsInChildren<UseObjectButton>().Select(u =>
             u.name + " " + (u.InteractionOnClick == null ? "none" : Describe(u.InteractionOnClick)) + " at " + V(u.transform.position))) + "]");
-        b.AppendLine(string.Format("Joystick: stick at {0}, Horizontal {1:F2}, Vertical {2:F2}, IsActiveJoy {3}", V(_scene.Joystick.GetComponent<MobileJoystick>().trStick.position),
+        b.AppendLine(string.Format("Joystick: stick at {0}, Horizontal {1:F2}, Vertical {2:F2}, IsActiveJoy {3}", V(Stick.trStick.position),
             CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"), _scene.Joystick.GetComponent<Animator>().GetBool("IsActiveJoy")));
         b.AppendLine("Torch active " + _scene.Torch.activeSelf + " | Water at " + V(_scene.Water.transform.position) + " | ads shown " + Advertisement.shownCount);
         GameObject spawned = GameObject.Find("baseTPC_Charcter(Clone)");
